A mail account always starts with sync switched on, because creating one offers no way to say otherwise. Someone who wants to set an account up first and start syncing later has to alter the record after it is made. Turning sync off or on for an existing account also leaves its last-updated time untouched unless the caller remembers to set it too. Let callers choose the initial sync state when they create an account, and let them pause and resume sync on an existing one with the update time kept honest. Existing calls must behave as they do today.

The account record already carries a SyncEnabled property, and it defaults to true. Create takes the provider, names, auth type, clock, connection and id, but nothing about sync, and its object initializer does not mention SyncEnabled at all. The comment on the property says so plainly: Create never sets it, so every new account starts with sync enabled. The flag matters, since the sync service checks account.SyncEnabled before it does its work.

The second half of the gap concerns accounts that already exist. SyncEnabled and UpdatedAt are both init-only, so the one way to switch sync is a with-expression written by the caller. Nothing ties the two properties together. Whoever writes account with { SyncEnabled = false } gets a record that has changed while its UpdatedAt says it has not, and the compiler has no reason to object.

Take an account created at 10:00 UTC on 1 May. Under the present lines SyncEnabled is true and both timestamps read 10:00 on 1 May. If a caller flips the flag on 3 May at 09:30 with a bare with-expression, UpdatedAt still reads 1 May. What I want is that the same action, taken through the account itself, gives SyncEnabled false, CreatedAt unchanged and UpdatedAt at 09:30 on 3 May.

For creation I give Create an optional syncEnabled parameter that defaults to true and copy it into the initializer. It goes last, after id, so that calls passing arguments by position keep their meaning and calls that leave it out get the value they get now. Code compiled against the old signature needs a rebuild, which is normal for projects that build together. Passing false gives an account whose first state is already paused, so there is no moment at which a background sync could pick it up.

For existing accounts I add PauseSync and ResumeSync, each taking a TimeProvider as Create does. I considered one public method with a boolean, but a bare true or false at the call site says little, and the two operations have names people already use. The shared work sits in a private SwitchSync, so the timestamp rule and the validation are written once and cannot drift apart between the two directions.

Pausing an account that is already paused should not look like a change. Both methods therefore return the same instance when the flag already has the wanted value, and the clock is not read. If the account above is paused on 3 May and somebody pauses it again on 4 May, UpdatedAt stays at 3 May. Without that rule a repeated click would push the time forward although nothing about the account differs.

The clock can also run behind the stored time, for instance after a machine corrects its time or when a record was written on another machine. I do not want UpdatedAt to go backwards, because that could place it before CreatedAt. SwitchSync takes the later of the clock reading and the current UpdatedAt. With UpdatedAt at 10:00 and a clock that reads 09:59, the pause takes effect and UpdatedAt remains 10:00. The comparison is between DateTimeOffset values, which compare by instant, so a differing offset does not upset it.

A real switch ends in Validated, just as Create does. That keeps the promise that anything this type hands back from such an operation has passed its rules, with the name and email as the guards return them. It does mean that pausing an account that breaks a rule throws a DomainException instead of pausing it. I accept that: the account repository calls Validated on what it is given as well, so skipping the check here would only move the same failure a step later. The shortcut for an unchanged state does not validate, since it hands back what the caller already holds, and the comments say so.

I leave the init accessors on SyncEnabled and UpdatedAt alone. Tightening them would force callers through the new methods, but the storage layer probably rebuilds accounts by setting these properties when it reads rows, and other code may use with-expressions today. A bare with-expression therefore remains possible and still leaves UpdatedAt where it was. The comment on UpdatedAt should state that, so nobody assumes the record watches over itself.

Three comments need attention. The property comment that says Create never sets SyncEnabled becomes false, so it has to describe the new choice and point at the two methods. The summary at the top of the file describes what Create takes and should cover the sync state and the switching too. UpdatedAt has no comment at present, and it now has a rule worth writing down.

No stored shape changes, because SyncEnabled and UpdatedAt already exist and no property is added. Whether the application service's settings path should move over to PauseSync and ResumeSync still has to be checked. That can follow separately, since nothing breaks while callers go on as they are.

Tests should pin down that Create without the new argument still yields SyncEnabled true, and that passing false yields false with equal timestamps. With a controllable clock, a pause should move UpdatedAt and leave CreatedAt, the id and the secret reference as they were, and a resume should do the same in the other direction. A repeated pause should return the very same instance. A clock set earlier than UpdatedAt should still switch the flag while the time holds. Finally, switching a record with a blank display name should throw, and the account a method was called on should keep its old flag afterwards.

@@ -1,9 +1,11 @@
 /*
- * Creates and checks mail account records. Create takes the id (or a new one) and one timestamp
- * from the clock, derives a secret reference from the id unless the auth type is None, and returns
- * the result of Validated. Validated throws a DomainException when a rule is broken. Otherwise it
- * returns a copy holding the name and email as the guards return them. For IMAP accounts it also
- * requires connection settings and calls their Validate.
+ * Creates and checks mail account records, and switches their sync on and off. Create takes the id
+ * (or a new one), one timestamp from the clock and whether sync starts enabled, derives a secret
+ * reference from the id unless the auth type is None, and returns the result of Validated.
+ * PauseSync and ResumeSync return a validated copy whose UpdatedAt never moves backwards, or the
+ * same instance when sync is already in the wanted state. Validated throws a DomainException when a
+ * rule is broken. Otherwise it returns a copy holding the name and email as the guards return them.
+ * For IMAP accounts it also requires connection settings and calls their Validate.
  */
 using System.Text.RegularExpressions;
 using Garnorix.MailAi.Domain.Errors;
@@ -60,7 +62,8 @@
         MailAuthType authType,
         TimeProvider clock,
         MailConnectionSettings? connection = null,
-        Guid? id = null)
+        Guid? id = null,
+        bool syncEnabled = true)
     {
         var identity = id ?? Guid.NewGuid();
         // A single reading of the clock is used for both CreatedAt and UpdatedAt, so a new account
@@ -77,6 +80,8 @@
             EmailAddress = emailAddress,
             AuthType = authType,
             SecretRef = authType == MailAuthType.None ? null : BuildSecretRef(identity),
+            // Set from the start, so an account created as paused is never seen with sync enabled.
+            SyncEnabled = syncEnabled,
             Connection = connection,
             CreatedAt = now,
             UpdatedAt = now,
@@ -86,6 +91,51 @@
         return account.Validated();
     }
 
+    /// <summary>
+    /// Returns a validated copy with sync switched off and UpdatedAt taken from the clock. An account
+    /// that is already paused is returned as it is, without validation, so pausing twice does not
+    /// look like a second change.
+    /// </summary>
+    public MailAccount PauseSync(TimeProvider clock)
+    {
+        if (!SyncEnabled)
+        {
+            return this;
+        }
+
+        return SwitchSync(enabled: false, clock);
+    }
+
+    /// <summary>
+    /// Returns a validated copy with sync switched on and UpdatedAt taken from the clock. An account
+    /// that already syncs is returned as it is, without validation.
+    /// </summary>
+    public MailAccount ResumeSync(TimeProvider clock)
+    {
+        if (SyncEnabled)
+        {
+            return this;
+        }
+
+        return SwitchSync(enabled: true, clock);
+    }
+
+    private MailAccount SwitchSync(bool enabled, TimeProvider clock)
+    {
+        var now = clock.GetUtcNow();
+
+        var switched = this with
+        {
+            SyncEnabled = enabled,
+            // The clock may run behind the stored time. The later of the two is kept, so UpdatedAt
+            // never moves backwards.
+            UpdatedAt = now > UpdatedAt ? now : UpdatedAt,
+        };
+
+        // As in Create, the validated copy is returned.
+        return switched.Validated();
+    }
+
     public required Guid Id { get; init; }
 
     public required MailProviderKind Provider { get; init; }
@@ -99,7 +149,8 @@
     public string? SecretRef { get; init; }
 
     /// <summary>
-    /// Create never sets this, so new accounts start with sync enabled.
+    /// New accounts start with sync enabled unless Create is told otherwise. Use PauseSync and
+    /// ResumeSync to change it on an existing account, so that UpdatedAt is handled along with it.
     /// </summary>
     public bool SyncEnabled { get; init; } = true;
 
@@ -107,6 +158,10 @@
 
     public required DateTimeOffset CreatedAt { get; init; }
 
+    /// <summary>
+    /// Equal to CreatedAt on a new account. PauseSync and ResumeSync move it when they switch sync;
+    /// a plain with-expression does not, and has to set it itself.
+    /// </summary>
     public required DateTimeOffset UpdatedAt { get; init; }
 
     public MailAccount Validated()
